The Att06 calculator spells out the E70 rule separately for each of the seven rows N6 to N1 and N. The same six-column balance is written seven times, and the same floor at zero is written another seven times further down, away from the balance it belongs to. Any correction to the rule has to be repeated in every copy, and a missed row would go wrong silently. Please state the rule once, floor included, and have all seven rows use it. Every calculated value must stay exactly as it is today.

The E70 calculation currently runs in two phases. First, seven nullable locals, n6 down to n0, each receive the balance of one row: E10 plus E20, minus E30, plus E40, E50 and E60, with every operand read through NullToZero. After that, seven if/else statements compare each local with zero and store either 0 or the local in the E70 of the matching row. The local for row N is named n0, so even the naming needs a second look.

Nothing is wrong with the results. The weakness is that one rule exists as fourteen fragments. The balance contains a single subtraction, E30, in the middle of five additions. If one of the seven copies had the wrong sign or repeated a column, it would look almost identical to its neighbours and would still compile. The same holds for a floor statement that stores the wrong local, because all seven locals have the same type.

The distance between the two phases makes this worse. To learn how E70 of row N4 comes about, I have to read the n4 expression, skip the other rows, find the matching if statement and check that both branches write to att.N4.E70. The balance and its floor are one rule for one field, so they belong together. Someone who changes the balance should see the floor without scrolling.

I therefore want one private method, CalculateE70, that takes the six input columns of a row, computes the balance and returns it floored at zero. CalculateInternal then has one assignment per row, which names the row and passes E10 to E60 in order. The seven locals and the seven if/else statements are no longer needed, because the value that reaches E70 is already floored.

The obvious alternative is a method that takes the whole row and reads the columns itself, or a loop over an array of rows. Both need a type that all seven rows share. N6 to N1 and N are separate properties, and their classes are probably not guaranteed to be the same, so that would have to be checked first. Passing the column values avoids the question. It also keeps the target field visible in the calling code.

The price of that choice is a method with six parameters of the same type, where two swapped arguments would still compile. Five of the six are simply added, so swapping any two of those does not change the sum. Only the position of E30 matters. I name the parameters e10 to e60 and pass them in ascending order in every call, which makes a misplaced E30 easy to spot in seven calls of the same shape.

For the types I stay with what the present code uses. The locals are nullable decimals and are assigned directly to E70, so the method returns a nullable decimal as well. The parameters are nullable decimals because empty inputs have to reach NullToZero, which now runs inside the method. The input columns are probably nullable decimals too. A non-nullable decimal or an integer column would also convert implicitly, so the calls do not depend on that guess.

I also keep the comparison in its present form instead of using Math.Max. Math.Max has no overload for nullable decimals, so it would force an unwrapping step that the current code does not have. With the if statement, a null balance would still fail the test against zero and be returned unchanged, which is what the existing comment describes. Since every operand passes through NullToZero, I do not expect that case to arise, but there is no reason to change how it behaves.

One ordering detail does change. Today all seven balances are computed before the first E70 is stored, whereas afterwards each row is computed and stored in turn. This cannot affect the values, because the balance reads only E10 to E60 and never E70, so storing one row's result does not feed into the next row's calculation. All seven assignments still come before the later code that reads E70 back, and the comment above them should say that this order matters.

Take a row with E10 = 100, E20 = 20, E30 = 150 and the other columns empty. Under the present code its local becomes 100 + 20 - 150 = -30, the comparison with zero is true, and E70 is set to 0. With the shared method the balance is again -30, the same comparison returns 0, and the assignment stores 0. This is the example that the existing comment already uses, so I move it next to the method.

Now take a row with E10 = 200, E30 = 50, E40 = 10 and E50 = 5, with E20 and E60 empty. Today the local is 200 + 0 - 50 + 10 + 5 + 0 = 165, which is not below zero, so the else branch stores 165. The new method computes the same 165 and returns it. A row with E10 = 50 and E30 = 50 gives a balance of exactly 0, which takes the else branch today and is returned as it is afterwards, so E70 is 0 either way.

Tests should pin the rule for each row separately, because a wrong row name in one of the seven calls is the likeliest slip. I would give every row its own distinct values in all six columns, so that mixing up two rows or two columns changes a result. Beyond that, one negative balance, one balance of exactly zero and one row with all inputs empty cover the floor and the null handling. Comparing E90Sum as well would show that the values derived from E70 are unaffected.

Nothing changes for the rest of the program. RootCalculator creates this class with new Att06Calculator() and no arguments, and that keeps working because I introduce no constructor. CalculateInternal keeps its signature, and the new method is private, so no other class can come to rely on it. The column totals, E80 and the E90 calculation stay out of this work, because the only repetition I want to remove is the E70 rule.

@@ -29,71 +29,28 @@
                 + NullToZero(att.N3.E60) + NullToZero(att.N2.E60) + NullToZero(att.N1.E60) + NullToZero(att.N.E60);
             
                        
-            // Each row's balance is E10 + E20 - E30 + E40 + E50 + E60. For example, E10 = 100, E20
-            // = 20 and E30 = 150 with the rest empty gives -30.
-            decimal ? n6 = NullToZero(att.N6.E10) + NullToZero(att.N6.E20) - NullToZero(att.N6.E30) + NullToZero(att.N6.E40) +
-                NullToZero(att.N6.E50) + NullToZero(att.N6.E60);
+            // E70 follows the same rule in every row, see CalculateE70. All seven values must be
+            // stored here, before E70Sum and E90 read them back below.
+            att.N6.E70 = CalculateE70(att.N6.E10, att.N6.E20, att.N6.E30,
+                att.N6.E40, att.N6.E50, att.N6.E60);
 
-            decimal ? n5 = NullToZero(att.N5.E10) + NullToZero(att.N5.E20) - NullToZero(att.N5.E30) + NullToZero(att.N5.E40) +
-                NullToZero(att.N5.E50) + NullToZero(att.N5.E60);
+            att.N5.E70 = CalculateE70(att.N5.E10, att.N5.E20, att.N5.E30,
+                att.N5.E40, att.N5.E50, att.N5.E60);
 
-            decimal ? n4 = NullToZero(att.N4.E10) + NullToZero(att.N4.E20) - NullToZero(att.N4.E30) + NullToZero(att.N4.E40) +
-                NullToZero(att.N4.E50) + NullToZero(att.N4.E60);
+            att.N4.E70 = CalculateE70(att.N4.E10, att.N4.E20, att.N4.E30,
+                att.N4.E40, att.N4.E50, att.N4.E60);
 
-            decimal ? n3 = NullToZero(att.N3.E10) + NullToZero(att.N3.E20) - NullToZero(att.N3.E30) + NullToZero(att.N3.E40) +
-                NullToZero(att.N3.E50) + NullToZero(att.N3.E60);
+            att.N3.E70 = CalculateE70(att.N3.E10, att.N3.E20, att.N3.E30,
+                att.N3.E40, att.N3.E50, att.N3.E60);
 
-            decimal ? n2 = NullToZero(att.N2.E10) + NullToZero(att.N2.E20) - NullToZero(att.N2.E30) + NullToZero(att.N2.E40) +
-                NullToZero(att.N2.E50) + NullToZero(att.N2.E60);
+            att.N2.E70 = CalculateE70(att.N2.E10, att.N2.E20, att.N2.E30,
+                att.N2.E40, att.N2.E50, att.N2.E60);
 
-            decimal ? n1 = NullToZero(att.N1.E10) + NullToZero(att.N1.E20) - NullToZero(att.N1.E30) + NullToZero(att.N1.E40) +
-                NullToZero(att.N1.E50) + NullToZero(att.N1.E60);
+            att.N1.E70 = CalculateE70(att.N1.E10, att.N1.E20, att.N1.E30,
+                att.N1.E40, att.N1.E50, att.N1.E60);
 
-            decimal ? n0 = NullToZero(att.N.E10) + NullToZero(att.N.E20) - NullToZero(att.N.E30) + NullToZero(att.N.E40) +
-                NullToZero(att.N.E50) + NullToZero(att.N.E60);
-
-
-            // Negative balances are stored as 0, so the -30 above becomes 0. A null balance would
-            // not be less than zero and would be stored unchanged.
-            if (n6 < 0)
-                att.N6.E70 = 0;
-                else
-                  att.N6.E70 = n6;
-
-
-            if (n5 < 0)
-                att.N5.E70 = 0;
-            else
-               att.N5.E70 = n5;
-
-            if (n4 < 0)
-                att.N4.E70 = 0;
-            else
-                att.N4.E70 = n4;
-
-
-            if (n3 < 0)
-                att.N3.E70 = 0;
-            else
-               att.N3.E70 = n3;
-
-
-            if (n2 < 0)
-                att.N2.E70 = 0;
-            else
-                att.N2.E70 = n2;
-
-
-            if (n1 < 0)
-                att.N1.E70 = 0;
-            else
-                att.N1.E70 = n1;
-
-
-            if (n0 < 0)
-                att.N.E70 = 0;
-            else
-                att.N.E70 = n0;
+            att.N.E70 = CalculateE70(att.N.E10, att.N.E20, att.N.E30,
+                att.N.E40, att.N.E50, att.N.E60);
 
 
 
@@ -120,5 +77,19 @@
 
 
         }
+
+        // The balance of one row is E10 + E20 - E30 + E40 + E50 + E60, and a negative balance is
+        // returned as 0. For example, E10 = 100, E20 = 20 and E30 = 150 with the rest empty gives
+        // -30, so the result is 0. A null balance would be returned unchanged.
+        private decimal? CalculateE70(decimal? e10, decimal? e20, decimal? e30,
+            decimal? e40, decimal? e50, decimal? e60)
+        {
+            decimal? balance = NullToZero(e10) + NullToZero(e20) - NullToZero(e30) + NullToZero(e40) +
+                NullToZero(e50) + NullToZero(e60);
+
+            if (balance < 0)
+                return 0;
+            return balance;
+        }
     }
 }
